Two container tests say they push one of a vector's own elements back into it while it must grow. Neither makes sure that growth happens. If earlier growth left a spare slot, the push simply uses it, and the risky case of copying from storage that is being replaced goes untested. The sounds-group test also pushes identical records, so a copy of the wrong one would pass. Both tests should exercise the self-push on a full vector whatever the growth policy, and show that the right element was copied. No existing check should get weaker.

The pointer vector test takes the address of slot 1 and pushes that element back into the same vector, and its comment says this happens while the vector must grow. The sounds-group test does the same with the record 32 bytes into its storage. The case matters because a growing push allocates new storage, moves the elements and releases the old block, so a source reference into that old block can go stale before it is read. A push that mishandles this goes wrong only when the storage is actually replaced.

Nothing in either test establishes that the storage is full at that point. The pointer test has five elements and assumes the sixth needs more room; the sounds test has three records and assumes the same of the fourth. Whether that holds depends entirely on how Module1 enlarges its vectors, which these tests neither read nor state. So the comments promise more than the code guarantees.

Suppose the pointer vector grows by half, with a minimum of one more slot. Its capacity then goes 1, 2, 3, 4, 6, so five elements leave one slot free. Today the self-push writes 32 into that slot, nothing moves, and the check at index 5 passes even if the growing path is broken. Filling first gives a count of 6: the value 96 goes into index 5, the vector is full, and the self-push has to grow it and must put 32 at index 6. With doubling, five elements sit in a capacity of 8, so 96, 112 and 128 fill the rest and 32 must land at index 8.

The sounds test has a second weakness. All three records are pushed from the same group with the words 11 and 22, so the copy of record 1 cannot be told from a copy of record 0 or 2. I want the words to vary with the loop counter, 10 + n and 21 + n, which gives record 1 exactly the 11 and 22 it holds today and gives its neighbours 10 and 21, and 12 and 23. Any filler records repeat the last pair, so they stay distinct from record 1 as well, and a check for 11 on the final record then identifies its source.

I could hard-code a different number of initial pushes so that the vector happens to be full under one growth rule. That would bake the rule into the test and quietly stop working if the rule differs. Reading the spare room from the header keeps the tests in their present style, since they already read fields as raw ints. It relies on the third int being the end of the allocated storage, which is probably right for a three-field vector header but still has to be checked against Module1. The comment at the top describes only the first two fields, so it needs to mention the third.

Both tests need the same subtraction, so one small helper next to the pointer tests serves both classes. The fill loops take their bound from the spare room measured once beforehand, so a faulty push cannot keep them running forever. If there is no spare room, they run zero times and the sounds test still ends with four records, or 128 used bytes, as it does now.

The tests should pin down three things around the self-push. Just before it, the spare room is exactly zero, which makes the growth precondition explicit. Just after it, the spare room is not negative, which catches a push that advances the end past the allocation without growing. The size must also rise by exactly one element, and the last element must hold the value from index 1.

The fixed positions have to follow the count. Index 5 in the pointer test and offset 96 in the sounds test are correct only when no filler is needed, so each becomes the position just after the full elements. The checks on the string length and first character stay as they are and apply to whichever record is last.

@@ -3,7 +3,8 @@
  * pointers, of shared-pointer pairs, of bits and of 32-byte group records, plus a move over a
  * range of recursion records. Each test builds or zeroes the container header by hand and reads
  * its fields back as raw ints. The first field is the storage start and the second is its end, so
- * the end minus the start gives the used bytes. Every address is cast to int, so the layout
+ * the end minus the start gives the used bytes. In a 12-byte header the third field is the end of
+ * the allocated storage. Every address is cast to int, so the layout
  * assumes 4-byte pointers.
  */
 using System;
@@ -33,10 +34,21 @@
             // pointer: slot 2 holds (2 + 1) × 16 = 48.
             Assert.Equal((int)((i + 1) * 16), *(int*)Module1.ElementAt((std.bnt*)v, i));
         }
+        // Growth can leave spare slots, and a push into one of them moves nothing, so they are
+        // filled first; the fake pointers carry on at 96.
+        int count = 5 + SpareBytes(v) / 4;
+        for (int i = 6; i <= count; i++)
+        {
+            std.ku* value = (std.ku*)(i * 16);
+            Module1.PushBack((std.bnt*)v, &value);
+        }
+        Assert.Equal(0, SpareBytes(v));
         // Pushing an element of the vector itself while it must grow copies the right value.
         Module1.PushBack((std.bnt*)v, Module1.ElementAt((std.bnt*)v, 1));
-        // Slot 1 held 32, so the new sixth element at index 5 must be 32 too.
-        Assert.Equal(32, *(int*)Module1.ElementAt((std.bnt*)v, 5));
+        Assert.True(SpareBytes(v) >= 0);
+        Assert.Equal((uint)(count + 1), Module1.Size((std.bnt*)v));
+        // Slot 1 held 32, so the new last element must be 32 too.
+        Assert.Equal(32, *(int*)Module1.ElementAt((std.bnt*)v, (uint)count));
         // Tidy releases the element storage while the header still points at it, so it must run
         // before FreeHGlobal.
         Module1.Tidy((std.bnt*)v);
@@ -65,6 +77,13 @@
         Assert.Equal(0x1234, *(int*)(*(int*)v + 16));
         Marshal.FreeHGlobal((IntPtr)v);
         Marshal.FreeHGlobal((IntPtr)counter);
+    }
+
+    // The bytes a 12-byte vector header still has free between its used end and its allocated end.
+    // At 0 the next push must grow the vector.
+    internal static int SpareBytes(byte* v)
+    {
+        return *(int*)(v + 8) - *(int*)(v + 4);
     }
 }
 
@@ -125,18 +144,28 @@
         // The name string fills the first 24 bytes of the 32-byte record, and the two words follow
         // at +24 and +28.
         Module1.ConstructString((std.cl*)group, name);
-        *(int*)(group + 24) = 11;
-        *(int*)(group + 28) = 22;
         for (int n = 0; n < 3; n++)
+        {
+            // Each record gets its own words, so that only record 1 holds 11 and 22.
+            *(int*)(group + 24) = 10 + n;
+            *(int*)(group + 28) = 21 + n;
+            Module1.SoundsGroupVectorPushBack((std.kv*)v, (DrariVio.Librarian.CBank.SoundsGroup*)group);
+        }
+        // Any spare slots are filled first, so that the next push has to grow the vector.
+        int count = 3 + ContainerTests.SpareBytes(v) / 32;
+        for (int n = 3; n < count; n++)
         {
             Module1.SoundsGroupVectorPushBack((std.kv*)v, (DrariVio.Librarian.CBank.SoundsGroup*)group);
         }
+        Assert.Equal(0, ContainerTests.SpareBytes(v));
         // An element of the vector itself, pushed while the vector must grow.
         Module1.SoundsGroupVectorPushBack((std.kv*)v, (DrariVio.Librarian.CBank.SoundsGroup*)(*(int*)v + 32));
-        // Four records of 32 bytes each.
-        Assert.Equal(4 * 32, *(int*)(v + 4) - *(int*)v);
-        // Record 3 is the copy of record 1, which was pushed from inside the vector.
-        byte* last = (byte*)(*(int*)v + 96);
+        Assert.True(ContainerTests.SpareBytes(v) >= 0);
+        // One more record than before, of 32 bytes each.
+        Assert.Equal((count + 1) * 32, *(int*)(v + 4) - *(int*)v);
+        // The last record is the copy of record 1, which was pushed from inside the vector.
+        byte* last = (byte*)(*(int*)v + count * 32);
+        Assert.Equal(11, *(int*)(last + 24));
         // Offset 16 is the string's length, 5 for "Piano".
         Assert.Equal(5, *(int*)(last + 16));
         Assert.Equal((sbyte)'P', *(sbyte*)last);
